Wrong options on the tablets always come from within ten of the right answer, so every scene gets the same closeness of distractors. Let designers set that distance per scene in the inspector, keeping ten as the default, and never let a small setting stall question setup.

When a question is set up, list_Answers starts with the answer and a while loop adds random numbers until there is one option per tablet. The candidate range is written into the Random.Range call as minus 10 and plus 11, so the distance from the answer cannot be tuned without changing code. That distance largely decides how hard guessing is: for an answer of 50, an option of 41 is easier to rule out than 49 or 52.

I want a public int next to the other inspector fields, starting at 10. Scenes that never set it keep today's range. Deriving the distance from the difficulty string is another route, but it would change the options players get now and impose a mapping nobody has chosen. A plain field leaves that decision with whoever builds the scene.

The risk is the loop itself. It redraws values that are zero or less, or already in the list, so a narrow range can run out of candidates and never finish. With four tablets, answer 1 and a distance of 1, only 2 is usable and the loop spins forever. I therefore raise the distance to at least the tablet count minus one. For any answer of zero or more, the numbers just above it then supply enough distinct positive options. Negative answers get no such guarantee, but the range they have at the default is unchanged. At the default, the floor only matters with more than eleven tablets.

For answer 2, the present call is Random.Range(-8, 13), which leaves 1 to 12 after the redraws, and the default gives the same. Set to 3, it becomes Random.Range(-1, 6), leaving 1 to 5. A test should pin down the default bounds, check that a setting of 3 keeps every option within three of the answer, and confirm that a setting of 0 or below still fills every tablet. The comment above the loop states the fixed ten, so it has to change as well.

@@ -58,6 +58,12 @@
     public AudioClip audio_Thump;
     public AudioClip audio_Tap;
 
+    /// <summary>
+    /// Furthest a wrong option may lie from the answer; smaller values give closer, harder
+    /// options. Question_SetUp raises it when it is too small to fill every tablet.
+    /// </summary>
+    public int optionSpread = 10;
+
     #endregion Inspector Variables
 
     private UILabel qLabelUILabel;
@@ -539,13 +545,18 @@
         list_Answers.Clear();
         list_Answers.Add(answer);
 
-        // Fills options until there is one per tablet. Candidates lie from answer-10 to answer+10,
-        // and non-positive or repeated values are redrawn. For answer 2, Random.Range(-8, 13)
-        // yields -8 to 12, leaving a pool of 1 to 12. answer must parse as an integer.
+        // The spread is at least the number of wrong options needed, so that for any answer of 0
+        // or more the values above it are enough to end the loop below.
+        int spread = Mathf.Max(optionSpread, tablet_Parent.transform.childCount - 1);
+
+        // Fills options until there is one per tablet. Candidates lie within spread of the answer,
+        // and non-positive or repeated values are redrawn. For answer 2 and spread 10,
+        // Random.Range(-8, 13) yields -8 to 12, leaving a pool of 1 to 12. answer must parse as an
+        // integer.
         while (list_Answers.Count < tablet_Parent.transform.childCount)
         {
             bool tempBool = true;
-            int tempNum = Random.Range(int.Parse(answer) - 10, int.Parse(answer) + 11); // + 11 bcoz first index is inclusive 0, last index is exclusive 10
+            int tempNum = Random.Range(int.Parse(answer) - spread, int.Parse(answer) + spread + 1); // + 1 bcoz the first value is inclusive, the last value is exclusive
 
             // If the number is <= 0 or already exist in the list, run this loop again
             foreach (string s in list_Answers)
